Completing a resident task leaves the resident tasks menu badge unchanged, so it keeps counting finished work until the organization's tasks happen to be requested again. Staff need a count they can trust.

After a task is completed, the badge should be brought up to date from current organization data, with the same open-task and cart rules as today. The organization list result should not be sent because of a completion. If only this refresh fails, the completion still counts as successful, no error is raised and the badge keeps its count. When badge fetches overlap, an older answer must never replace a newer count.

The badge is worked out in exactly one place today, inside RequestPatientTasksForOrganization. That method fetches the organization's tasks, sends the list on "PatientTasksResultForOrganization", counts the tasks that are not complete, narrows the count by the cached cart and sends it on "UpdateMenuCount". CompletePatientTask calls the service, plays a sound and sends "PatientTaskCompleteResult". It never touches the count, although completing a task is the one action here that is meant to lower it.

A concrete case shows the gap. Say the organization has 5 tasks, 3 of them open, and 2 of those open ones carry the cached cart id as CartId or AltCartId. The organization fetch sends 2. The user then completes one of the two cart tasks. Under the present lines nothing further goes out on "UpdateMenuCount", so the badge still says 2 while one cart task remains open. It stays that way until something requests the organization's tasks again.

The tempting shortcut is to remember the last count and subtract one on completion. I don't trust it. The completed item arrives as a PatientTask, while the count is built from OrganizationPatientTask, whose CartId and AltCartId decide whether a task belongs to the cached cart. Nothing in these lines says how to match the two types, and a blind subtraction is wrong whenever the completed task belongs to another cart. It also ignores tasks that others have finished or opened in the meantime.

Another option is to have completion simply call RequestPatientTasksForOrganization. That gives the right number, but it also sends "PatientTasksResultForOrganization", so any screen listening for that list receives one it did not ask for, possibly while the user is looking at something else. It would also report a failed refresh as an ordinary "InternalException". I want the count without either side effect.

So completion gets its own small refresh, which makes the same service call and hands the tasks to a shared badge routine. The organization fetch uses that routine too. Moving the counting and cart filter into one method matters more than saving lines: two copies of the cart rule would sooner or later disagree, and the badge would then change depending on which path last ran.

The counting rules themselves must come through the move intact. A null list still gives 0. An unparsable cart id still leaves the count unfiltered, and so does the absence of a cached one. I fold the nested Guid check into the outer condition and count directly with a predicate, and the result is the same in each of those cases. In the example above, 3 open tasks with 2 for the cart still give 2, and once one cart task is done the refresh sends 1.

Order inside completion matters as well. The refresh comes after PlaySubmitSuccessfulSound and after "PatientTaskCompleteResult" is sent, so neither waits on a second round trip to the server. PatientTaskPage subscribes to that topic with PatientTaskManager as the sender, and it keeps receiving it at the same moment and in the same form. The badge follows a little later, which seems fine for a menu count.

Failure needs a decision. The manager's convention is to send the raw exception on "InternalException". If the refresh did that, a user who has just heard the success sound could then be shown an error, and would probably read it as the completion having failed and try it again. I would rather the refresh catch its own exception and leave the badge at its last count. The drawback is that a stale badge goes unannounced, but that is no worse than what every completion does today. A failure in the completion call itself still goes to the existing catch, and no refresh is attempted.

Adding a second source of counts brings a race that I have to handle. Suppose an organization fetch is already waiting for its answer when a task is completed. The refresh starts later but may be answered first and send 1. Then the older answer, read before the completion, arrives and sends 2, and the stale number is back. Two overlapping organization requests can already do this to each other under the present code, because each sends its count whenever its answer arrives.

I number the fetches as they start and remember the number of the newest one whose count has been shown. In that case the organization fetch is number 1 and the refresh is number 2. When the refresh answers, 2 is not below the shown number 0, so its count goes out and the shown number becomes 2. When fetch 1 answers, 1 is below 2, so its count is dropped. Its task list still goes out on "PatientTasksResultForOrganization" as before, because only the badge is guarded.

Comparing against the newest fetch shown, rather than the newest started, is deliberate. If the refresh is number 2 and fails, the shown number is still whatever it was before, so fetch 1 can still set the badge when it arrives. Had I dropped everything except the latest started fetch, one failed refresh would throw away a perfectly usable answer and leave the badge older than it needs to be.

The numbers sit behind a lock because I can't assume that every request message is sent from the same thread. I don't hold the lock while sending, since MessagingCenter runs its handlers synchronously and a handler that waits on another thread could then deadlock. That leaves a narrow gap between claiming the badge and sending the count if two answers are handled on different threads at once. When the requests start on the UI thread, the awaits should resume there and the gap closes. I accept that limit rather than send under a lock.

The cost is one extra organization fetch per completion. Completions are user actions, one tap at a time, so that seems proportionate to a badge that is actually right. What I should still check is whether the service reflects a completion in the very next organization read. If it lags, the refresh would send the old count, and the badge would be no worse off than now until the next fetch. The header comment also has to mention the new refresh and its quiet failure, because it currently ties the badge to the organization fetch alone.

Tests should pin the completion path first: with a service that returns 2 open cart tasks and then 1, the badge receives 1 after completion, and no second organization list is sent. A refresh that throws should leave "PatientTaskCompleteResult" sent, no "InternalException" and no new count. For ordering, hold back the answer to fetch 1, let fetch 2 finish, then release fetch 1 and assert that only the newer count went out. The same setup with fetch 2 failing should show the count from fetch 1. A null list giving 0 and an invalid cart id giving the full open count guard the moved rules.

@@ -3,7 +3,8 @@
  * patient tasks service obtained from the TeltaLor client, and the answer goes back as a result
  * topic. On failure, the raw exception is sent on "InternalException" rather than wrapped in a
  * CSException. The organization-wide fetch also works out the resident tasks menu badge from the
- * open tasks, narrowed to the cached cart when one is set.
+ * open tasks, narrowed to the cached cart when one is set. Completing a task refreshes the badge
+ * by the same rules, and a failure of that refresh alone is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	public class PatientTaskManager : BaseEntityManager
 	{
+		private readonly object _badgeLock = new object();
+		// Numbers of the newest fetch started for the badge and of the newest one shown on it.
+		private int _badgeFetchStarted;
+		private int _badgeFetchShown;
+
 		public PatientTaskManager()
 		{
 			InitializeMessageCenterSubscriptions();
@@ -27,37 +33,40 @@
 		{
 			try
 			{
+				int fetchNumber = StartBadgeFetch();
 				List<OrganizationPatientTask> tasks = await (await GetPatientTaskService()).GetPatientTasksForOrgaization();
 				MessagingCenter.Send(this, "PatientTasksResultForOrganization", tasks);
 
-				// Only the tasks that are not complete count toward the badge.
-				var openTasks = tasks?.Where(pt => !pt.IsComplete).ToList();
-				// A null task list gives a count of 0, which also skips the cart filter below.
-				int bubbleCount = openTasks != null ? openTasks.Count : 0;
-
-				ICacheManager cm = DependencyService.Get<ICacheManager>();
-				// The cart filter applies only when a cart id is cached and there is at least one
-				// open task. Otherwise the badge shows every open task.
-				if(cm.Contains("CartCacheId") && bubbleCount > 0)
-				{
-					// If the cached value is not a valid Guid, the filter is skipped and the
-					// unfiltered count stands. For example, with 5 tasks of which 3 are open, the
-					// count starts at 3. If 2 of those open tasks have the cached id as CartId or
-					// AltCartId, the badge shows 2.
-					if(Guid.TryParse(cm.GetString("CartCacheId"), out var cartCacheId))
-					{
-						var taskForCart = openTasks?.Where(pt => pt.CartId == cartCacheId || pt.AltCartId == cartCacheId);
-						bubbleCount = taskForCart != null ? taskForCart.Count() : 0;
-					}
-				}
-
-				MessagingCenter.Send(new MenuCountSender(CSMenuItemId.ResidentTasks), "UpdateMenuCount", bubbleCount);
+				UpdateResidentTasksBadge(tasks, fetchNumber);
 			}
 			catch (Exception e)
 			{
 				// The exception is sent as a plain Exception, so listeners must subscribe with
 				// that argument type to receive it.
 				MessagingCenter.Send(this, "InternalException", e);
+			}
+		}
+
+		private void UpdateResidentTasksBadge(List<OrganizationPatientTask> tasks, int fetchNumber)
+		{
+			// Only the tasks that are not complete count toward the badge. A null task list gives a
+			// count of 0, which also skips the cart filter below.
+			var openTasks = tasks?.Where(pt => !pt.IsComplete).ToList();
+			int bubbleCount = openTasks != null ? openTasks.Count : 0;
+
+			ICacheManager cm = DependencyService.Get<ICacheManager>();
+			// The cart filter applies only when there is an open task and the cached cart id is a
+			// valid Guid. Otherwise the badge shows every open task. For example, with 3 open tasks
+			// of which 2 have the cached id as CartId or AltCartId, the badge shows 2.
+			if (cm.Contains("CartCacheId") && bubbleCount > 0
+				&& Guid.TryParse(cm.GetString("CartCacheId"), out var cartCacheId))
+			{
+				bubbleCount = openTasks.Count(pt => pt.CartId == cartCacheId || pt.AltCartId == cartCacheId);
+			}
+
+			if (TryClaimBadge(fetchNumber))
+			{
+				MessagingCenter.Send(new MenuCountSender(CSMenuItemId.ResidentTasks), "UpdateMenuCount", bubbleCount);
 			}
 		}
 
@@ -84,10 +93,26 @@
 					await (await GetPatientTaskService()).CompletePatientTask(vm);
 					PlaySubmitSuccessfulSound();
 					MessagingCenter.Send(this, "PatientTaskCompleteResult");
+					await RefreshResidentTasksBadge();
 				}
 			catch (Exception e)
 			{
 				MessagingCenter.Send(this, "InternalException", e);
+			}
+		}
+
+		private async Task RefreshResidentTasksBadge()
+		{
+			try
+			{
+				int fetchNumber = StartBadgeFetch();
+				List<OrganizationPatientTask> tasks = await (await GetPatientTaskService()).GetPatientTasksForOrgaization();
+				UpdateResidentTasksBadge(tasks, fetchNumber);
+			}
+			catch (Exception)
+			{
+				// The task is already complete and reported as such. An "InternalException" here
+				// would read as a failed completion, so the badge keeps its last count instead.
 			}
 		}
 
@@ -103,6 +128,30 @@
 			catch (Exception e)
 			{
 				MessagingCenter.Send(this, "InternalException", e);
+			}
+		}
+
+		private int StartBadgeFetch()
+		{
+			lock (_badgeLock)
+			{
+				return ++_badgeFetchStarted;
+			}
+		}
+
+		// Returns false when a fetch that started later has already set the badge. A later fetch
+		// that failed does not count, so an older answer can still be shown.
+		private bool TryClaimBadge(int fetchNumber)
+		{
+			lock (_badgeLock)
+			{
+				if (fetchNumber < _badgeFetchShown)
+				{
+					return false;
+				}
+
+				_badgeFetchShown = fetchNumber;
+				return true;
 			}
 		}
 
